A job with a field of the wrong JSON type should be refused, not crash the job pick or run with the field quietly dropped.

Today `RecipeJob.FromJson` behaves unevenly with such jobs. A non-string `runId`, `profile` or `channel`, a fractional or oversized `timeoutMs`, or a job, `agentDefinition` or payload that is not an object throws out of the parser. That probably stops the whole pick of pending jobs, not just the bad one. A `timeoutMs` written as a string, or `params` that are not an object, are silently treated as absent. A recipe that is not an object is accepted and fails later.

Every such job should come back as malformed (null), the same way an ill-typed `taskId` already does. A JSON null should still mean absent.

Right now `FromJson` mixes three ways of dealing with malformed input. The task linkage is checked carefully. A present `taskId` or `assemblyLineId` whose `GetValueKind()` is not String refuses the job, and the remarks explain why: binding state must not pass as a plain job. The job id goes through `Str`, which turns anything that is not a string into null, and that also ends in a refusal. Everything else is read optimistically. `RunId`, `Profile` and `Channel` are read with `?.GetValue<string>()`, which throws when the node is a number, bool, object or array. `TimeoutMs` only calls `GetValue<int>()` when the kind is Number, but a number like 1.5 or 1e12 still throws. The navigation `job?["agentDefinition"]` and the chained `def?[...]` and `payload?[...]` throw as soon as one of those nodes is an array or a bare value, because string indexing is only allowed on objects.

Those exceptions matter because of how the parser is used. The job loop picks work with `pending.Select(RecipeJob.FromJson).FirstOrDefault(j => j is not null)`. So a job that throws probably does not just get skipped. It takes the whole pick down, and every later pending job waits behind it for as long as it stays in the queue. A null from the parser is the signal the loop already knows how to skip. An exception is not.

The other side of the problem is what gets dropped without a word. A `timeoutMs` that is present but not a Number, such as the string "30000", becomes `TimeoutMs = null`, and the run falls back to the configured default. The person gets no sign that the platform's value was ignored. A `params` node that is present but not an object gives `Params = null`. That one is worse, because `Fingerprint()` only covers `params` when `Params` has entries. A job whose parameters arrive as an array is therefore fingerprinted and approved as if it had none. The guards also see no given parameters.

A recipe that is not an object is accepted as well. `recipe is null` is the only check, so a recipe that is a string or an array becomes the `Document`. The job loop later reads `job.Document["name"]`, which would throw on anything but an object. The summary already promises null when there is no usable recipe, so a non-object recipe should count as unusable.

The code itself points to the fix. The `taskId` and `assemblyLineId` checks already state the rule I want, so I am extending that rule rather than inventing a new one. Any field the job carries is either absent (missing or a JSON null) or of its declared JSON kind. Anything else refuses the whole job with null. I write that rule once as a small static local, `IllTyped(node, kind)`. It is true only when the node is non-null and its `GetValueKind()` differs from the expected kind. A `JsonObject` stores a JSON null as a C# null, so `n is not null` is exactly the "null stays an honest absence" rule the current comment describes. One combined check then covers `runId`, `taskId`, `assemblyLineId`, `profile`, `channel` (all String) and `params` (Object). With the check in place, the initializer can read those fields through the existing `Str` helper, which cannot throw.

I considered keeping the throwing reads and wrapping the whole method in a try/catch that returns null. That would hide the exceptions, but it would also hide real bugs, and it would do nothing about the silent cases: the string timeout and the non-object `params` do not throw at all. I also considered making the parser return a reason alongside the null. That changes the contract for every caller, and the task only asks that malformed jobs be refused consistently. Explicit per-field type checks are what the file already does for the task linkage, so they fit best.

The navigation at the top becomes a single condition: `job is not JsonObject root || root["agentDefinition"] is not JsonObject def || def["browserRecipePayload"] is not JsonObject payload` returns null. A missing `agentDefinition` already ended in null through `recipe is null`, so that case keeps its result. A non-object one now also ends in null instead of throwing. Since the condition returns when it holds, `root`, `def` and `payload` are definitely assigned after it, and the later reads can drop their `?.` operators. The recipe check tightens from `recipe is null` to `recipe is not JsonObject`. That narrows `recipe` for the nullable analysis too, so `recipe.DeepClone()` stays warning-free.

`timeoutMs` needs more than a kind check, because "a Number" is not enough for an `int`. I first test that the kind is Number. Only then do I call `TryGetValue<int>` on the `JsonValue`, so the conversion is never attempted on a string. A failed conversion, whether from a fraction or a value out of int range, refuses the job. The resulting `int?` is computed before the initializer, and the initializer just assigns it. I am deliberately not adding a range rule such as rejecting zero or negative values. That is a policy question, not a typing one, and today those values pass through unchanged.

`params` keeps its present meaning when it is well typed. An empty object still gives `Params = null`, and a non-empty one is still deep-cloned. Only the non-object case changes, from silently dropped to refused. That matters mostly because of the fingerprint, as described above. The comment about `params` keeping the object shape stays true.

Two examples make the difference concrete. First, a job with id "j1", an object recipe, and payload `{"recipe": {...}, "profile": 7}`. Today, building the initializer reaches `payload?["profile"]?.GetValue<string>()`, which throws an InvalidOperationException, and the exception leaves `FromJson`. With the new lines, `IllTyped(payload["profile"], String)` is true and the method returns null, so the loop moves on to the next pending job. Second, a payload with `"timeoutMs": "30000"` and `"params": ["a"]`. Today that gives a job with `TimeoutMs = null`, so the default timeout applies, and `Params = null`, so the fingerprint has no params entry. With the new lines the `params` check alone refuses the job. Even with valid `params`, the string timeout would fail the Number kind test and refuse it as well.

Callers keep what they rely on. Every well-typed job parses to the same record as before: the same `JobId`, the same `RunId` (defaulting to an empty string when absent), the same `Profile`, `Channel`, `TimeoutMs`, `Publish`, `TaskId`, `AssemblyLineId` and `Params`, and therefore the same fingerprint. The only observable differences are that some inputs which used to throw now return null, and some inputs which used to produce a job with silently dropped fields now return null. The job loop already filters nulls. The local runner probably treats a null job as something it will not run, and that is worth checking.

`PublishTarget.FromJson` still receives `payload["publish"]` unchanged. How it treats a malformed target is its own concern and stays as it is. The fully qualified `System.Text.Json.JsonValueKind` spellings in this method get long once every field is checked, so I add a `using System.Text.Json;` and write `JsonValueKind` directly. Nothing else in the file needs that namespace spelled out. The summary and remarks on `FromJson` need rewording. They currently name only the id, the recipe and the task linkage as reasons for null, and they should now state the whole rule and that the method does not throw on a malformed job.

Tests should pin down both halves of the rule. For each of `runId`, `profile`, `channel`, `taskId` and `assemblyLineId`, a number, an object and an array value should give null, while a JSON null or a missing key should parse. For `timeoutMs`: 30000 parses, while 1.5, 3000000000 and "30000" give null. For `params`: an array gives null, and an empty object parses with `Params` null. A top-level array, a string `agentDefinition` and a string recipe should each give null without an exception. A well-typed job with params should keep its current fingerprint.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Jalranor.BrowserTray;
@@ -32,54 +33,78 @@
     /// Parse the job object carried by a <c>runRecipeJob</c> command or by
     /// a decoded <c>browser://</c> request. Null when the job carries no
     /// id or no usable <c>agentDefinition.browserRecipePayload.recipe</c>, or
-    /// when the task linkage itself is ill-typed.
+    /// when any field it does carry has the wrong JSON type. A malformed job
+    /// is refused with null; this never throws on one.
     /// </summary>
     /// <remarks>
     /// <c>agentDefinition.taskId</c> and <c>assemblyLineId</c> are declared
     /// strings by the protocol. They are binding state, so a
     /// present-but-non-string value is malformed, never absent: it must
-    /// not pass as a plain job.
+    /// not pass as a plain job. The same holds for <c>runId</c>,
+    /// <c>profile</c>, <c>channel</c> (strings), <c>timeoutMs</c> (a whole
+    /// number that fits an int) and <c>params</c> (an object): a JSON null
+    /// is an absence, any other wrong shape refuses the job. The job, its
+    /// <c>agentDefinition</c>, its payload and the recipe must be objects.
     /// </remarks>
     public static RecipeJob? FromJson(JsonNode? job)
     {
-        var def = job?["agentDefinition"];
-        var payload = def?["browserRecipePayload"];
-        var recipe = payload?["recipe"];
-        var jobId = Str(job?["id"]);
-        if (recipe is null || string.IsNullOrEmpty(jobId))
+        // Indexing by name is only valid on objects; any other shape here is
+        // a malformed job, not an exception for the caller.
+        if (job is not JsonObject root
+            || root["agentDefinition"] is not JsonObject def
+            || def["browserRecipePayload"] is not JsonObject payload)
         {
             return null;
         }
-        // A non-string taskId / assemblyLineId is present, not absent: refuse
-        // the whole job rather than treat it as plain. Null stays an honest
-        // absence.
-        if (def?["taskId"] is { } rawTask && rawTask.GetValueKind() != System.Text.Json.JsonValueKind.String)
+        var recipe = payload["recipe"];
+        var jobId = Str(root["id"]);
+        // The recipe is read by name later on, so only an object is usable.
+        if (recipe is not JsonObject || string.IsNullOrEmpty(jobId))
         {
             return null;
         }
-        if (def?["assemblyLineId"] is { } rawLine && rawLine.GetValueKind() != System.Text.Json.JsonValueKind.String)
+        // A present value of the wrong JSON type is malformed, not absent:
+        // refuse the whole job rather than throw or treat it as plain. Null
+        // stays an honest absence.
+        if (IllTyped(root["runId"], JsonValueKind.String)
+            || IllTyped(def["taskId"], JsonValueKind.String)
+            || IllTyped(def["assemblyLineId"], JsonValueKind.String)
+            || IllTyped(payload["profile"], JsonValueKind.String)
+            || IllTyped(payload["channel"], JsonValueKind.String)
+            || IllTyped(payload["params"], JsonValueKind.Object))
         {
             return null;
         }
+        int? timeoutMs = null;
+        if (payload["timeoutMs"] is { } rawTimeout)
+        {
+            // A whole number that fits an int; 1.5, 1e12 or "30000" refuse the job.
+            if (rawTimeout.GetValueKind() != JsonValueKind.Number
+                || rawTimeout is not JsonValue tv
+                || !tv.TryGetValue<int>(out var t))
+            {
+                return null;
+            }
+            timeoutMs = t;
+        }
 
-        string? Str(JsonNode? n) => n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? v.GetValue<string>() : null;
+        string? Str(JsonNode? n) => n is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
+        static bool IllTyped(JsonNode? n, JsonValueKind kind) => n is not null && n.GetValueKind() != kind;
 
         // `params` keeps the object shape so the payload fingerprint can
         // cover it.
-        var parameters = payload?["params"];
+        var parameters = payload["params"];
         return new RecipeJob
         {
             JobId = jobId,
-            RunId = job?["runId"]?.GetValue<string>() ?? "",
+            RunId = Str(root["runId"]) ?? "",
             Document = recipe.DeepClone(),
-            Profile = payload?["profile"]?.GetValue<string>(),
-            Channel = payload?["channel"]?.GetValue<string>(),
-            TimeoutMs = payload?["timeoutMs"]?.GetValueKind() == System.Text.Json.JsonValueKind.Number
-                ? payload["timeoutMs"]!.GetValue<int>()
-                : (int?)null,
-            Publish = PublishTarget.FromJson(payload?["publish"]),
-            TaskId = Str(def?["taskId"]),
-            AssemblyLineId = Str(def?["assemblyLineId"]),
+            Profile = Str(payload["profile"]),
+            Channel = Str(payload["channel"]),
+            TimeoutMs = timeoutMs,
+            Publish = PublishTarget.FromJson(payload["publish"]),
+            TaskId = Str(def["taskId"]),
+            AssemblyLineId = Str(def["assemblyLineId"]),
             Params = parameters is JsonObject pobj && pobj.Count > 0 ? (JsonObject)pobj.DeepClone() : null,
         };
     }
